Only the declaration type table inside BeyanTipi leaves this service with a name guaranteed here. Every list report hands its table back exactly as it arrives, so a table that comes without a name goes out without one. A client then cannot look it up by name, and an unnamed DataTable cannot be written as XML.

Every list report should return a table with a fixed name: the report method's own name in capital letters, for example UNVANLISTESI. Tables that already have a name keep it. Rows, columns, access checks, missing results and the BEYANTIPI name stay as they are.

Each list method here does two things: it runs the access check on gType.ServisKontrol, then returns whatever the matching Raporlar method gives. Nothing looks at the table in between. The comment in UnvanListesi says as much, since it promises that the table goes back unchanged. Whether the table has a name is therefore decided entirely behind Raporlar, and this class guarantees nothing about it.

BeyanTipi is the exception. It sets TableName to BEYANTIPI before adding the table to tmp.Data, and its comment gives the reason: the client should be able to find the table by name. That reason holds just as well for the other tables. A client that collects several lists in one data set wants to ask for each by name, and not to depend on the order in which they were added.

The missing name also matters on its own. An unnamed DataTable has an empty string in TableName, and the platform refuses to write such a table as XML, because the name is needed for the elements. Added to a DataSet, it receives an automatic name such as Table1, which says nothing about its content and depends on what was added earlier. Some of the Raporlar methods probably set a name already; that still has to be checked, but the service should not have to rely on it.

The names need a rule that is easy to predict. BEYANTIPI is simply the method name BeyanTipi in capitals, so I extend the same rule: UnvanListesi gives UNVANLISTESI, GecikmeOranlariListesi gives GECIKMEORANLARILISTESI. Nobody has to learn a second scheme, and the one name that exists today already fits it. All of them consist of plain Latin letters, so they are usable as XML element names.

I could derive the name at run time, by having the compiler pass the calling method's name and upper-casing it. I decide against that for two reasons. Upper-casing under Turkish culture turns a small i into a dotted capital, so BeyanTipi would become BEYANTİPİ on one machine and BEYANTIPI on another. Also, a harmless-looking rename of a method would silently change something that clients look up. Written-out constants avoid both.

I therefore keep the names in one private nested class, TabloAdlari, with one constant per method. Having them side by side makes a duplicate or a misspelling easy to notice, which would be much harder with literals spread over thirty-two returns. The nested class is private, because the names are useful to a client as values and not as a new public type on the service class. BeyanTipi takes its name from the same place, and the value it assigns is still BEYANTIPI.

The assignment itself goes into one private static helper, TabloAdiVer, which takes the table and the name and returns the same table. Each method then wraps its existing Raporlar call in it. The access check stays where it is, ahead of the call, as a separate statement in every method. I do not fold the check into the helper: the order of check first and list second is the stated rule of the class, and it is easiest to verify when it can be read directly in each method.

The helper only fills an empty name. If a report already arrives with a name, some client may be looking it up by that name, or may have saved XML with those element names. Overwriting it would break such a client for the sake of uniformity. The guarantee is therefore that a returned table is never unnamed, and that the fixed name applies wherever there was none. This differs from BeyanTipi, which assigns its name unconditionally; I leave that as it is, since changing it could alter what its callers receive.

A missing table needs care as well. Today, if a Raporlar method returns null, the caller gets null. Reading TableName on null would turn that into an exception, so the helper tests for null first and passes it through. I do not replace it with an empty table, because a caller that distinguishes the two would suddenly see a different result.

Tables that belong to a DataSet are another case to think about. Giving a table a name that already exists in its data set raises an exception. The helper cannot run into this, because a DataSet gives every table it holds a name when the table is added and does not allow that name to be cleared. Such a table never has an empty name, so the condition skips it.

Take UnvanListesi with a table whose TableName is the empty string. Under the present lines the caller receives that table with TableName still empty. Under the new ones it receives the same object, with the same rows and columns, and TableName is UNVANLISTESI. Now take ResmiTatilListesi with a table already called TATIL: it is returned as TATIL today and is returned as TATIL afterwards.

For existing callers the difference is small. I know of code that builds a ResmiTatilListesiType with a Yil value, or a BolgeListesiType, and takes the resulting DataTable directly. Those calls keep their signatures and their data. The only thing such code could notice is a name where TableName used to be empty. Nothing public is added to SrvRapor either, which matters because there is also code that walks its public instance methods by reflection.

Two comments need attention. The one in UnvanListesi would become false, so it has to say that rows and columns pass through and that only a missing name is filled in. The class summary should mention the naming rule beside the access rule, because whoever adds the next report must follow both: check first, then return through the helper with a constant of its own. The existing comment in BeyanTipi remains true.

A test should pin down that each list method returns a table with a non-empty TableName, and that a report whose table arrives unnamed gets exactly its method name in capitals. It should compare against literal strings and not compute the expectation with a culture-dependent upper-casing. The name already set and the null result each deserve a case, although reaching them through the service depends on what Raporlar can be made to return. A last check should confirm that the data set from BeyanTipi still contains BEYANTIPI.

@@ -10,17 +10,61 @@
     /// <summary>
     /// Every report method runs the access check first and only then builds its list, so a rejected
     /// request never reaches the database.
+    /// Every list report returns its table through TabloAdiVer, so no table leaves the service
+    /// without a name. A new report needs its own constant in TabloAdlari.
     /// </summary>
     public class SrvRapor : ISrvRapor
     {
+        /// <summary>
+        /// Names of the returned tables: the name of the report method in capital letters.
+        /// Clients look tables up by these names, so they are written out here and not derived
+        /// at run time, where upper-casing would depend on the culture of the server.
+        /// </summary>
+        private static class TabloAdlari
+        {
+            public const string UnvanListesi = "UNVANLISTESI";
+            public const string GorevListesi = "GOREVLISTESI";
+            public const string GorevYeriListesi = "GOREVYERILISTESI";
+            public const string GorevSinifListesi = "GOREVSINIFLISTESI";
+            public const string FaaliyetTuruListesi = "FAALIYETTURULISTESI";
+            public const string MeslekListesi = "MESLEKLISTESI";
+            public const string SicilGrupListesi = "SICILGRUPLISTESI";
+            public const string SikayetTuruListesi = "SIKAYETTURULISTESI";
+            public const string UyrukListesi = "UYRUKLISTESI";
+            public const string CezaMaddesiListesi = "CEZAMADDESILISTESI";
+            public const string KabahatlerMaddesiListesi = "KABAHATLERMADDESILISTESI";
+            public const string AracMarkaListesi = "ARACMARKALISTESI";
+            public const string MeslekOdaListesi = "MESLEKODALISTESI";
+            public const string ResmiTatilListesi = "RESMITATILLISTESI";
+            public const string BolgeListesi = "BOLGELISTESI";
+            public const string BankaListesi = "BANKALISTESI";
+            public const string FiyatGrubuListesi = "FIYATGRUBULISTESI";
+            public const string VergiKalemiListesi = "VERGIKALEMILISTESI";
+            public const string BeyanTipiVergiKalemiListesi = "BEYANTIPIVERGIKALEMILISTESI";
+            public const string InsaatTuruSabitleriListesi = "INSAATTURUSABITLERILISTESI";
+            public const string InsaatSinifiSabitleriListesi = "INSAATSINIFISABITLERILISTESI";
+            public const string KullanimTuruSabitleriListesi = "KULLANIMTURUSABITLERILISTESI";
+            public const string AsinmaPayiCetveliSabitleriListesi = "ASINMAPAYICETVELISABITLERILISTESI";
+            public const string AraziTipiSabitleriListesi = "ARAZITIPISABITLERILISTESI";
+            public const string YapiSinifiSabitleriListesi = "YAPISINIFISABITLERILISTESI";
+            public const string YapiGrubuSabitleriListesi = "YAPIGRUBUSABITLERILISTESI";
+            public const string InsaatMaliyetBedelleriListesi = "INSAATMALIYETBEDELLERILISTESI";
+            public const string YapiSinifiGrubuFiyatListesi = "YAPISINIFIGRUBUFIYATLISTESI";
+            public const string GecikmeOranlariListesi = "GECIKMEORANLARILISTESI";
+            public const string VergiKalemiFiyatlariListesi = "VERGIKALEMIFIYATLARILISTESI";
+            public const string VergiKalemiOdemePlaniListesi = "VERGIKALEMIODEMEPLANILISTESI";
+            public const string YillikOranListesi = "YILLIKORANLISTESI";
+            public const string BeyanTipi = "BEYANTIPI";
+        }
+
         public DataTable UnvanListesi(UnvanListesiType gType)
         {
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            // Each report receives the whole request type, filters included, and returns the table
-            // unchanged.
-            return Raporlar.UnvanListesi(gType);
+            // Each report receives the whole request type, filters included. Rows and columns go
+            // back unchanged; only a missing table name is filled in.
+            return TabloAdiVer(Raporlar.UnvanListesi(gType), TabloAdlari.UnvanListesi);
         }
 
         public DataTable GorevListesi(GorevListesiType gType)
@@ -28,7 +72,7 @@
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.GorevListesi(gType);
+            return TabloAdiVer(Raporlar.GorevListesi(gType), TabloAdlari.GorevListesi);
         }
 
         public DataTable GorevYeriListesi(GorevYeriListesiType gType)
@@ -36,7 +80,7 @@
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.GorevYeriListesi(gType);
+            return TabloAdiVer(Raporlar.GorevYeriListesi(gType), TabloAdlari.GorevYeriListesi);
         }
 
         public DataTable GorevSinifListesi(GorevSinifListesiType gType)
@@ -44,7 +88,7 @@
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.GorevSinifListesi(gType);
+            return TabloAdiVer(Raporlar.GorevSinifListesi(gType), TabloAdlari.GorevSinifListesi);
         }
 
         public DataTable FaaliyetTuruListesi(FaaliyetTuruListesiType gType)
@@ -52,7 +96,7 @@
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.FaaliyetTuruListesi(gType);
+            return TabloAdiVer(Raporlar.FaaliyetTuruListesi(gType), TabloAdlari.FaaliyetTuruListesi);
         }
 
         public DataTable MeslekListesi(MeslekListesiType gType)
@@ -60,7 +104,7 @@
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.MeslekListesi(gType);
+            return TabloAdiVer(Raporlar.MeslekListesi(gType), TabloAdlari.MeslekListesi);
         }
 
         public DataTable SicilGrupListesi(SicilGrupListesiType gType)
@@ -68,7 +112,7 @@
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.SicilGrupListesi(gType);
+            return TabloAdiVer(Raporlar.SicilGrupListesi(gType), TabloAdlari.SicilGrupListesi);
         }
 
         public DataTable SikayetTuruListesi(SikayetTuruListesiType gType)
@@ -76,7 +120,7 @@
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.SikayetTuruListesi(gType);
+            return TabloAdiVer(Raporlar.SikayetTuruListesi(gType), TabloAdlari.SikayetTuruListesi);
         }
 
         public DataTable UyrukListesi(UyrukListesiType gType)
@@ -84,7 +128,7 @@
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.UyrukListesi(gType);
+            return TabloAdiVer(Raporlar.UyrukListesi(gType), TabloAdlari.UyrukListesi);
         }
 
         public DataTable CezaMaddesiListesi(CezaMaddesiListesiType gType)
@@ -92,7 +136,7 @@
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.CezaMaddesiListesi(gType);
+            return TabloAdiVer(Raporlar.CezaMaddesiListesi(gType), TabloAdlari.CezaMaddesiListesi);
         }
 
         public DataTable KabahatlerMaddesiListesi(KabahatlerMaddesiListesiType gType)
@@ -100,7 +144,7 @@
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.KabahatlerMaddesiListesi(gType);
+            return TabloAdiVer(Raporlar.KabahatlerMaddesiListesi(gType), TabloAdlari.KabahatlerMaddesiListesi);
         }
 
         public DataTable AracMarkaListesi(AracMarkaListesiType gType)
@@ -108,7 +152,7 @@
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.AracMarkaListesi(gType);
+            return TabloAdiVer(Raporlar.AracMarkaListesi(gType), TabloAdlari.AracMarkaListesi);
         }
 
         public DataTable MeslekOdaListesi(MeslekOdaListesiType gType)
@@ -116,7 +160,7 @@
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.MeslekOdaListesi(gType);
+            return TabloAdiVer(Raporlar.MeslekOdaListesi(gType), TabloAdlari.MeslekOdaListesi);
         }
 
         public DataTable ResmiTatilListesi(ResmiTatilListesiType gType)
@@ -124,7 +168,7 @@
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.ResmiTatilListesi(gType);
+            return TabloAdiVer(Raporlar.ResmiTatilListesi(gType), TabloAdlari.ResmiTatilListesi);
         }
 
         public DataTable BolgeListesi(BolgeListesiType gType)
@@ -132,7 +176,7 @@
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.BolgeListesi(gType);
+            return TabloAdiVer(Raporlar.BolgeListesi(gType), TabloAdlari.BolgeListesi);
         }
 
         public DataTable BankaListesi(BankaListesiType gType)
@@ -140,7 +184,7 @@
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.BankaListesi(gType);
+            return TabloAdiVer(Raporlar.BankaListesi(gType), TabloAdlari.BankaListesi);
         }
 
         public DataTable FiyatGrubuListesi(FiyatGrubuListesiType gType)
@@ -148,14 +192,14 @@
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.FiyatGrubuListesi(gType);
+            return TabloAdiVer(Raporlar.FiyatGrubuListesi(gType), TabloAdlari.FiyatGrubuListesi);
         }
         public DataTable VergiKalemiListesi(VergiKalemiListesiType gType)
         {
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.VergiKalemiListesi(gType);
+            return TabloAdiVer(Raporlar.VergiKalemiListesi(gType), TabloAdlari.VergiKalemiListesi);
         }
 
         /// <summary>
@@ -167,77 +211,77 @@
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.BeyanTipiVergiKalemiListesi(gType);
+            return TabloAdiVer(Raporlar.BeyanTipiVergiKalemiListesi(gType), TabloAdlari.BeyanTipiVergiKalemiListesi);
         }
         public DataTable InsaatTuruSabitleriListesi(InsaatTuruSabitleriListesiType gType)
         {
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.InsaatTuruSabitleriListesi(gType);
+            return TabloAdiVer(Raporlar.InsaatTuruSabitleriListesi(gType), TabloAdlari.InsaatTuruSabitleriListesi);
         }
         public DataTable InsaatSinifiSabitleriListesi(InsaatSinifiSabitleriListesiType gType)
         {
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.InsaatSinifiSabitleriListesi(gType);
+            return TabloAdiVer(Raporlar.InsaatSinifiSabitleriListesi(gType), TabloAdlari.InsaatSinifiSabitleriListesi);
         }
         public DataTable KullanimTuruSabitleriListesi(KullanimTuruSabitleriListesiType gType)
         {
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.KullanimTuruSabitleriListesi(gType);
+            return TabloAdiVer(Raporlar.KullanimTuruSabitleriListesi(gType), TabloAdlari.KullanimTuruSabitleriListesi);
         }
         public DataTable AsinmaPayiCetveliSabitleriListesi(AsinmaPayiCetveliSabitleriListesiType gType)
         {
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.AsinmaPayiCetveliSabitleriListesi(gType);
+            return TabloAdiVer(Raporlar.AsinmaPayiCetveliSabitleriListesi(gType), TabloAdlari.AsinmaPayiCetveliSabitleriListesi);
         }
         public DataTable AraziTipiSabitleriListesi(AraziTipiSabitleriListesiType gType)
         {
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.AraziTipiSabitleriListesi(gType);
+            return TabloAdiVer(Raporlar.AraziTipiSabitleriListesi(gType), TabloAdlari.AraziTipiSabitleriListesi);
         }
         public DataTable YapiSinifiSabitleriListesi(YapiSinifiSabitleriListesiType gType)
         {
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.YapiSinifiSabitleriListesi(gType);
+            return TabloAdiVer(Raporlar.YapiSinifiSabitleriListesi(gType), TabloAdlari.YapiSinifiSabitleriListesi);
         }
         public DataTable YapiGrubuSabitleriListesi(YapiGrubuSabitleriListesiType gType)
         {
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.YapiGrubuSabitleriListesi(gType);
+            return TabloAdiVer(Raporlar.YapiGrubuSabitleriListesi(gType), TabloAdlari.YapiGrubuSabitleriListesi);
         }
         public DataTable InsaatMaliyetBedelleriListesi(InsaatMaliyetBedelleriListesiType gType)
         {
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.InsaatMaliyetBedelleriListesi(gType);
+            return TabloAdiVer(Raporlar.InsaatMaliyetBedelleriListesi(gType), TabloAdlari.InsaatMaliyetBedelleriListesi);
         }
         public DataTable YapiSinifiGrubuFiyatListesi(YapiSinifiGrubuFiyatListesiType gType)
         {
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.YapiSinifiGrubuFiyatListesi(gType);
+            return TabloAdiVer(Raporlar.YapiSinifiGrubuFiyatListesi(gType), TabloAdlari.YapiSinifiGrubuFiyatListesi);
         }
         public DataTable GecikmeOranlariListesi(GecikmeOranlariListesiType gType)
         {
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.GecikmeOranlariListesi(gType);
+            return TabloAdiVer(Raporlar.GecikmeOranlariListesi(gType), TabloAdlari.GecikmeOranlariListesi);
         }
         /// <summary>
         /// Shares BeyanTipiType with the declaration type report above.
@@ -247,21 +291,21 @@
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.VergiKalemiFiyatlariListesi(gType);
+            return TabloAdiVer(Raporlar.VergiKalemiFiyatlariListesi(gType), TabloAdlari.VergiKalemiFiyatlariListesi);
         }
         public DataTable VergiKalemiOdemePlaniListesi(VergiKalemiOdemePlaniListesiType gType)
         {
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.VergiKalemiOdemePlaniListesi(gType);
+            return TabloAdiVer(Raporlar.VergiKalemiOdemePlaniListesi(gType), TabloAdlari.VergiKalemiOdemePlaniListesi);
         }
         public DataTable YillikOranListesi(YillikOranListesiType gType)
         {
             //Belediye Web Servis (BWS) erişim kontrolleri yapılıyor
             ServisIstekIslemCI.IstekKontrol(gType.ServisKontrol);
 
-            return Raporlar.YillikOranListesi(gType);
+            return TabloAdiVer(Raporlar.YillikOranListesi(gType), TabloAdlari.YillikOranListesi);
         }
         /// <summary>
         /// Unlike the other report methods this returns a filled type, holding both a region list
@@ -285,10 +329,25 @@
             DataTable dt = new DataTable();
             dt = VtIslem.ExecuteReader(str);
             // The table is named so the client can find it by name in the data set.
-            dt.TableName = "BEYANTIPI";
+            dt.TableName = TabloAdlari.BeyanTipi;
             tmp.Data.Tables.Add(dt);
 
             return tmp;
+        }
+
+        /// <summary>
+        /// Gives an unnamed report table its fixed name and returns the same table. A name the
+        /// report has already set is kept, since clients may be looking the table up by it.
+        /// </summary>
+        private static DataTable TabloAdiVer(DataTable dt, string tabloAdi)
+        {
+            // A report without a table stays null for the caller.
+            if (dt != null && string.IsNullOrEmpty(dt.TableName))
+            {
+                dt.TableName = tabloAdi;
+            }
+
+            return dt;
         }
     }
 }
